SampleInteriorPoints does not sample the interior. It collects every BorderInset0 point of every layer, builds one bounding box, and keeps each rotated grid point that falls inside that box. Points in notches, in holes and in the empty space between separate parts are all returned, and the support area closures take them as real sample positions. The sampler should keep only grid points that lie inside the inset material of at least one layer, with holes excluded. A zero or negative grid spacing should give an empty result instead of a scan loop that never ends.

The sampler works in two stages. First it flattens every point of every outline of every region in each layer's BorderInset0 into one list. From that list it takes the overall minimum and maximum X and Y and builds a single bounding box. Second, it lays a square grid rotated 22 degrees about the box centre. The spacing is the larger of PointSpreadMM and half of MaxBridgeLengthMM. The only filter on a candidate is bbox.Contains(cand). The doc comment says this openly: the grid keeps points inside the box, not inside the outlines. For a convex single-part model the box is a rough fit. For anything else the box contains large areas that have no material in any layer.

An L-shaped layer makes this concrete. The outline runs (0,0), (10000,0), (10000,2000), (2000,2000), (2000,10000), (0,10000), so the bounding box is 0 to 10000 on both axes and its centre is probably (5000,5000). The file's own comment says 2 mm spread and 10 mm bridge give a 5 mm step, which is 5000 microns if MMToMicrons is the usual times-1000 conversion. The half-extents come out at about 6508, so bx and by each take the values -6508, -1508 and 3492. The candidate at bx = by = -1508 rotates to roughly (-833, -1963) and lands at about (4167, 3037). That point is inside the box, so today it is returned. It also sits in the empty notch of the L, where both x and y are past 2000. With the new filter it is dropped, because no outline of the island encloses it.

A second weakness is in the same routine. If both PointSpreadMM and MaxBridgeLengthMM are zero, step is zero. A negative step is also possible. The inner loop then runs `by += step` without ever reaching hw.Y whenever the box has any width, and the scan never finishes. This belongs to the same rewrite, because I am making the sampler do correctly what its name says. The routine already returns an empty list when there are no outline points at all. Returning an empty list when there is no usable spacing fits that convention, and it matches the file's general habit of giving back an empty list on a failure path instead of throwing.

For the interior test I have to choose between two approaches. The first uses the clipping library, for example by unioning all layers and asking it about each point. The second is a plain point-in-polygon test written next to the sampler. A union over every layer would allocate a lot of geometry only to classify a few hundred points, and it would also bring in a third offset or union call whose failure modes the file already has to swallow elsewhere. A direct ray-crossing test over the outlines is cheap, has no failure mode, and depends only on IntPoint's X and Y. So I write three small private helpers: one over a single outline, one over an island, and one over all islands.

What counts as an island? BorderInset0 is iterated as regions, then outlines, then points. That matches how ExtrudableOutlines is typed, so each region is probably a List<List<IntPoint>> holding an outer outline followed by its holes. I cannot be sure every producer orders or orients them consistently. For that reason the island test does not look at winding direction or at which outline comes first. It counts how many of the island's outlines contain the point and calls the point inside when that count is odd. A point in the solid part lies inside one outline. A point in a hole lies inside two, so it is outside. That gives the right answer for holes regardless of orientation, provided the outlines of one island do not overlap one another, which an inset region should satisfy.

The single-outline test is the standard crossing count. For each edge whose endpoints lie on opposite sides of the horizontal line through the point, it computes where the edge crosses that line and toggles the result when the crossing lies to the right of the point. The condition `(a.Y > py) != (b.Y > py)` guarantees b.Y differs from a.Y, so the division is safe. Coordinates are in microns, and a product of two coordinate differences can get large. I therefore do the intersection arithmetic in double, not in long. Outlines with fewer than three points enclose nothing and return false.

The candidate is kept if it is inside any island of any layer. The union of all layers is the natural meaning here. The sampler produces one shared grid for the whole model, not one per layer, and the old bounding box was also the extent over all layers. A point that lies in material on any layer is a point some layer can use. A point that lies in material on no layer is the noise this change removes.

Performance matters a little because every candidate may now be tested against every island. While gathering points I record each island's own minimum and maximum X and Y. The any-island test skips an island as soon as the point falls outside that island's box. Most candidates therefore touch only the one or two islands near them. The gathering loop changes shape to do this: it flattens each region into its own point list, skips regions with no points, adds the points to contactPoints as before, and stores the region together with its bounds. The overall bounding box is still taken from contactPoints, which holds exactly the same points as today, so minX, maxX, minY, maxY, the centre, the half-extents and the grid positions are all unchanged. Only the filter at the end is stricter.

I keep the existing bbox.Contains check ahead of the island test. It still does useful work: it cheaply removes the corners of the rotated scan area, which cannot be inside any island anyway. It also keeps that comment true. The new check follows it. Z stays 0 on every point, and the order of returned points is the same scan order. Callers therefore get a subsequence of what they get today.

Points that fall exactly on an edge or a vertex may be classified either way by a crossing test. I note this in the helper's comment and do not try to resolve it. These are sample positions on a grid, and which side of a zero-width boundary they fall on does not matter for support placement. I do not add null checks on individual outlines. The gathering loop would already throw on a null outline before any test runs, exactly as it does now, so the new code does not change that behaviour.

The doc comment on SampleInteriorPoints currently states that the grid keeps points inside the box and not inside the outlines. That becomes false, so I rewrite it. The new comment says that a candidate must lie inside the box and inside the material of at least one layer's inset regions, with holes excluded, and that a non-positive step gives an empty list.

The visible effect for the caller is in the support area closures, where state.CollisionPoints is assigned from this sampler. They receive fewer points, and all of them lie over material. For a solid rectangle with no holes the result is identical to today's. For an L shape, a ring or two separated parts, the points in notches, holes and gaps are gone. The one other observable difference is that the zero-spacing configuration now returns promptly with no points instead of hanging the worker.

A test should pin down four cases. First, a solid square gives exactly the same points as the current code. Second, the L shape above drops the candidate near (4167, 3037) while keeping every point whose x or y is at most 2000. Third, a square with a square hole returns no point strictly inside the hole, whichever winding the hole has. Fourth, two layers, each holding a different half of the model, give the union of both halves. A final case sets both PointSpreadMM and MaxBridgeLengthMM to zero and asserts that an empty list comes back within a short timeout.

@@ -121,19 +121,27 @@
         #region شبکه نقاط تماس
         /// <summary>
         /// Gathers every point of every layer's BorderInset0 to find one bounding box, then lays a
-        /// square grid rotated 22 degrees about the box centre. The grid keeps only points inside
-        /// the box, not inside the outlines, and each point has Z = 0.
+        /// square grid rotated 22 degrees about the box centre. A grid point is kept only if it lies
+        /// inside the box and inside the material of at least one layer's BorderInset0 region,
+        /// holes excluded; each point has Z = 0. A non-positive grid step gives an empty list.
         /// </summary>
         private static List<IntPoint> SampleInteriorPoints(List<SupportLayerData> layers, TreeSupportConfig setting)
         {
             var contactPoints = new List<IntPoint>();
+            // Every non-empty region of every layer, with its own bounds, for the interior test.
+            var islands = new List<(long MinX, long MinY, long MaxX, long MaxY, List<List<IntPoint>> Outlines)>();
 
             // 1. تدارک داده‌های لایه‌ها
             foreach (var layer in layers)
             {
                 foreach (var region in layer.BorderInset0)
-                    foreach (var outline in region)
-                        contactPoints.AddRange(outline);
+                {
+                    var regionPoints = region.SelectMany(outline => outline).ToList();
+                    if (!regionPoints.Any()) continue;
+
+                    contactPoints.AddRange(regionPoints);
+                    islands.Add((regionPoints.Min(p => p.X), regionPoints.Min(p => p.Y), regionPoints.Max(p => p.X), regionPoints.Max(p => p.Y), region));
+                }
             }
 
             if (!contactPoints.Any()) return new List<IntPoint>();
@@ -151,6 +159,12 @@
             // The spacing is the larger of the point spread and half the max bridge length; for
             // example, 2 mm spread and 10 mm bridge give a 5 mm step.
             long step = Math.Max(GeometryUtils.MMToMicrons(setting.PointSpreadMM), GeometryUtils.MMToMicrons(setting.MaxBridgeLengthMM / 2d));
+            if (step <= 0)
+            {
+                // A zero or negative step would never advance the scan below, so there is no grid
+                // to lay.
+                return new List<IntPoint>();
+            }
 
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             var center = bbox.Center;
@@ -172,10 +186,65 @@
                     // The corners of the rotated scan area stick out of the box, and candidates
                     // there are dropped.
                     if (!bbox.Contains(cand)) continue;
+                    // Inside the box is not enough: the candidate must also fall inside the
+                    // material of at least one layer's BorderInset0 region, holes excluded.
+                    if (!IsInsideAnyIsland(islands, pt.X, pt.Y)) continue;
                     temp.Add(pt);
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// True when the point lies inside at least one island. Each island's own bounds are
+        /// checked first, so only islands whose box holds the point are tested outline by outline.
+        /// </summary>
+        private static bool IsInsideAnyIsland(List<(long MinX, long MinY, long MaxX, long MaxY, List<List<IntPoint>> Outlines)> islands, long px, long py)
+        {
+            foreach (var island in islands)
+            {
+                if (px < island.MinX || px > island.MaxX || py < island.MinY || py > island.MaxY) continue;
+                if (IsInsideIsland(island.Outlines, px, py)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Even-odd test over every outline of the island: a point inside the outer outline and
+        /// inside one hole lies within two outlines and counts as outside. The result does not
+        /// depend on the winding direction or order of the outlines. Points exactly on an edge
+        /// may fall either way.
+        /// </summary>
+        private static bool IsInsideIsland(List<List<IntPoint>> outlines, long px, long py)
+        {
+            bool inside = false;
+            foreach (var outline in outlines)
+            {
+                if (IsInsideOutline(outline, px, py)) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Ray-crossing test of one closed outline; outlines with fewer than three points enclose
+        /// nothing.
+        /// </summary>
+        private static bool IsInsideOutline(List<IntPoint> outline, long px, long py)
+        {
+            if (outline.Count < 3) return false;
+
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                var a = outline[i];
+                var b = outline[j];
+                if ((a.Y > py) == (b.Y > py)) continue;
+
+                // Worked in double so that products of large micron coordinates cannot overflow.
+                double crossX = a.X + (double)(py - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                if (px < crossX) inside = !inside;
+            }
+            return inside;
         }
         #endregion
 
